Recovering deleted items looks up related values by key, and every single lookup makes SQLite compile the same query text again. On a database with many recoverable records that repeated work adds up. Repeated lookups should be cheaper while returning exactly what they return today.

LookupAsync builds a new SqliteCommand on every call, sets its text, binds $key, executes it once and disposes it. Microsoft.Data.Sqlite keeps a compiled statement with its command, so disposing the command throws the compilation away. The readers probably call this once or more per recovered record with a fixed query and a changing key, in which case parsing and planning can cost as much as the keyed fetch itself, or more.

I want the command to live as long as its connection and be found again by its SQL. Having each reader hold its own prepared command would also work, but it would change the helper's signature and put the same bookkeeping in every reader. A static ConditionalWeakTable keyed by the connection keeps the signature intact and does not keep a finished connection alive. Closing a SqliteConnection disposes the commands created on it, so the statements are released at that point, and no explicit disposal is needed in the helper.

Take two calls on one connection with the same SQL and keys 5L and 9L. Today that is two commands and two compilations. Afterwards the first call creates the command with $key set to 5, and the second finds it, sets $key to 9 and runs the statement already compiled. The values returned are the same, and a NULL column and a missing row still both come back as null. A different SQL text gets its own command, and so does the same text on another connection.

The parameter value has to be replaced on every reuse, otherwise the second call would answer for key 5. Its type is inferred from the value, so a text key after an integer one still binds properly. The inner dictionary is not synchronised, which matches a SqliteConnection not being safe for concurrent use; I still have to check that no reader overlaps lookups or builds its SQL per record, since the latter would grow the dictionary. A test should pin alternating keys, a miss between two hits, two queries interleaved, and a second connection used after the first is disposed.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Valdetec.Core.Catalog;
@@ -65,14 +66,28 @@
     protected static bool Has(ResidueRecord record, int column) =>
         column >= 0 && column < record.DecodedColumns;
 
+    /// <summary>The lookup commands of each connection, by their SQL. Closing the connection disposes them.</summary>
+    private static readonly ConditionalWeakTable<SqliteConnection, Dictionary<string, SqliteCommand>> LookupCommands = new();
+
     /// <summary>The first value a parameterised one-column lookup returns, or null when it finds nothing.</summary>
     protected static async Task<object?> LookupAsync(
         SqliteConnection connection, string sql, object key, CancellationToken cancellationToken)
     {
-        using SqliteCommand command = connection.CreateCommand();
-        // The query must name its single parameter $key.
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("$key", key);
+        // A command keeps its compiled statement, so one command serves every key.
+        Dictionary<string, SqliteCommand> commands = LookupCommands.GetOrCreateValue(connection);
+        if (commands.TryGetValue(sql, out SqliteCommand? command))
+        {
+            command.Parameters["$key"].Value = key;
+        }
+        else
+        {
+            command = connection.CreateCommand();
+            // The query must name its single parameter $key.
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("$key", key);
+            commands.Add(sql, command);
+        }
+
         object? value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         // A NULL column and no row at all both come back as null, so callers cannot tell them
         // apart.
